Three tests of DataEventPublisher each put handlers on its static change events by hand and take them off again in their own try and finally. Two of them also repeat the same check of the sender inside every handler. The setup hides the few lines each test is about, and a new test that copies it and forgets a removal or a sender check would disturb other tests. Have the subscribing, the guaranteed removal and the sender check each written once in this test class. Every test must keep its present name, changes and assertions.

The change events are static, so a handler that stays on them after a test goes on running for every later publisher. The tests know this, and each one that listens pairs a subscription with a removal in a finally block. That protection is right, but it is written out three times: once for OnBeforeChange and OnAfterChange together, and twice for OnAfterChange alone.

The second repetition is the sender check. Three handlers, two in the first test and one in the suppression test, open with a comparison of s to item and do nothing for other senders. The check matters for the same reason as the removal: the events are shared, and a change published by some other object would otherwise add a text to seen or raise count.

The cost is mostly in reading. In the first test the only action is item.Value = 3, yet it sits among two handler declarations, two subscriptions, two removals and the blocks around them. The next test to be written will probably start as a copy of one of these, and nothing fails at once if the copy loses a removal or a check. The harm would appear in some other test, far from the mistake.

I therefore want two small private helpers. OnlyFrom takes a sender and what to do with the event arguments, and returns a handler that acts only on that sender. WhileSubscribed takes a before handler, an after handler and an action, subscribes, runs the action, and removes in finally. They stay separate because the listener test needs the second without the first.

A disposable subscription object with a using statement would also do. It needs a class with stored handlers and a Dispose method, which is more code than a method with one try and finally. NUnit setup and teardown methods suit this less well, since the handlers close over locals such as item, seen and count; those would have to become fields shared by tests that have nothing to do with them.

I also consider one helper per event. The first test would then nest one call in the other, and the try and finally would still be written twice. A single helper with both handlers keeps it in one place. The price is that two of the tests have no before handler and pass null for it, so the helper skips OnBeforeChange in that case, both when subscribing and when removing. Named arguments at the calls keep that null readable.

The listener test needs care. It subscribes listener.OnAfterChange and then hands listener itself to AddListenerForSenders. The publisher probably recognises the listener by the target of the subscribed delegate, though I infer that from the call and have not checked it. If so, wrapping the method in a lambda would change the target and break the link. WhileSubscribed therefore puts the delegate it receives directly on the event, and this test does not go through OnlyFrom. Filtering there would be wrong in any case, because the test exists to show that the publisher does the filtering.

Removal has to match subscription. The helper holds each handler in a parameter and uses that same parameter for both, so the delegate taken off is the one put on. For the listener, the method group is converted once at the call, where today it is converted separately for the subscription and for the removal. Both ways work, since delegates with the same target and method compare equal, but the single conversion leaves less to think about.

Take the first test with its values. Today item.Value = 3 makes the before handler record "before Value 0" and the after handler "after Value 3", because each reads item.Value when it is called. Under the new form the lambdas given to OnlyFrom still read item.Value at call time, and the assignment runs as the action while both handlers are subscribed. The list is again "before Value 0", "after Value 3", which is what the assertion expects.

In the suppression test, the comment by the assertion says that only the changes to 2 and 4 are heard, and count must be 2. The assignment of 4 stays the last statement while the handler is subscribed, so it is still counted. Had it slipped outside the action, count would be 1 and the test would fail. In the listener test, heard and other both set Value to 1 inside the action, and Senders must still hold heard alone.

If a statement or an assertion inside the action throws, the exception leaves action, passes through the finally block and reaches NUnit as it does now, with the handlers already gone. I let the helper catch nothing, because a swallowed assertion would turn a failure into a pass. The comparison in OnlyFrom is between two values of type object, so it is a plain reference comparison, which is what comparing an object-typed sender calls for here.

No new test is called for, since no behaviour of the publisher is in question and the existing assertions already pin what could go wrong: the order and the texts, the count of 2, and the single sender. They stay as they are. What does need attention is the comment at the top of the file, which says that each test removes its handlers in a finally block and that handlers check the sender. That duty moves to the helpers, so the comment should name them, and the remark about why removal sits in finally belongs beside the one finally that remains. I write System.Action and System.EventHandler in full, as the handlers are written today, so no further using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the static DataEventPublisher, whose change events, suppression scope and per-sender
- * listeners are shared by every object that publishes. Each test subscribes its handlers and
- * removes them in a finally block, so nothing outlives the test. Handlers check the sender, so
- * changes from other objects that publish during the run are ignored. The test data are
+ * listeners are shared by every object that publishes. Tests subscribe their handlers through
+ * WhileSubscribed, which removes them in a finally block, so no handler outlives the test.
+ * Handlers made by OnlyFrom check the sender, so changes from other objects that publish during
+ * the run are ignored. The test data are
  * ObservedItem and the private NamedItem, whose setters call BeforeChange, assign, then call
  * AfterChange.
  */
@@ -23,21 +24,10 @@
             var seen = new List<string>();
             // The handler reads item.Value when it is called, so the recorded text shows whether
             // the publisher fired before or after the assignment.
-            System.EventHandler<PublishEventArgs> before = (s, e) => { if (s == item) seen.Add("before " + e.Property + " " + item.Value); };
-            System.EventHandler<PublishEventArgs> after = (s, e) => { if (s == item) seen.Add("after " + e.Property + " " + item.Value); };
-            DataEventPublisher.OnBeforeChange += before;
-            DataEventPublisher.OnAfterChange += after;
-            try
-            {
-                item.Value = 3;
-            }
-            finally
-            {
-                // Removing the handlers in finally keeps them off the static events even if the
-                // assignment throws.
-                DataEventPublisher.OnBeforeChange -= before;
-                DataEventPublisher.OnAfterChange -= after;
-            }
+            WhileSubscribed(
+                before: OnlyFrom(item, e => seen.Add("before " + e.Property + " " + item.Value)),
+                after: OnlyFrom(item, e => seen.Add("after " + e.Property + " " + item.Value)),
+                action: () => item.Value = 3);
 
             // BeforeChange sees the old value 0, AfterChange the new value 3.
             Assert.AreEqual(new[] { "before Value 0", "after Value 3" }, seen);
@@ -48,9 +38,7 @@
         {
             var item = new ObservedItem();
             int count = 0;
-            System.EventHandler<PublishEventArgs> after = (s, e) => { if (s == item) count++; };
-            DataEventPublisher.OnAfterChange += after;
-            try
+            WhileSubscribed(before: null, after: OnlyFrom(item, e => count++), action: () =>
             {
                 // Changes 1 and 3 inside this block are expected to raise no AfterChange. The
                 // nested InvokeAndPublish change of 2 is expected to be heard.
@@ -65,11 +53,7 @@
                 // would go unheard and the count would be 1.
                 Assert.IsFalse(DataEventPublisher.IsDataEventPublishStopped);
                 item.Value = 4;
-            }
-            finally
-            {
-                DataEventPublisher.OnAfterChange -= after;
-            }
+            });
 
             // Only the InvokeAndPublish change (2) and the change after the block (4) are heard.
             Assert.AreEqual(2, count);
@@ -83,19 +67,16 @@
             var listener = new Listener();
             var heard = new ObservedItem();
             var other = new ObservedItem();
-            DataEventPublisher.OnAfterChange += listener.OnAfterChange;
-            try
+            // The listener's own method is subscribed, not wrapped by OnlyFrom: the publisher is
+            // given the listener below and has to do the filtering itself.
+            WhileSubscribed(before: null, after: listener.OnAfterChange, action: () =>
             {
                 // The listener's handler is already on OnAfterChange, yet the assertion below
                 // allows only heard, though other also publishes an AfterChange.
                 DataEventPublisher.AddListenerForSenders(Quarovan.Standard.EventPublisher.Enum.EventType.AfterChange, listener, heard);
                 heard.Value = 1;
                 other.Value = 1;
-            }
-            finally
-            {
-                DataEventPublisher.OnAfterChange -= listener.OnAfterChange;
-            }
+            });
 
             Assert.AreEqual(new object[] { heard }, listener.Senders);
         }
@@ -118,6 +99,39 @@
 
             Assert.AreEqual("Beam (01)", first.Name);
             Assert.AreEqual("Beam (2)", second.Name);
+        }
+
+        /// <summary>
+        /// OnlyFrom makes a handler that passes on the changes of the given sender and ignores
+        /// those of every other object.
+        /// </summary>
+        private static System.EventHandler<PublishEventArgs> OnlyFrom(object sender, System.Action<PublishEventArgs> handle)
+        {
+            return (s, e) => { if (s == sender) handle(e); };
+        }
+
+        /// <summary>
+        /// WhileSubscribed runs the action with the handlers on the static change events. The
+        /// before handler may be null if a test listens to AfterChange only.
+        /// </summary>
+        private static void WhileSubscribed(
+            System.EventHandler<PublishEventArgs> before,
+            System.EventHandler<PublishEventArgs> after,
+            System.Action action)
+        {
+            if (before != null) DataEventPublisher.OnBeforeChange += before;
+            DataEventPublisher.OnAfterChange += after;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removing the handlers in finally keeps them off the static events even if the
+                // action throws.
+                if (before != null) DataEventPublisher.OnBeforeChange -= before;
+                DataEventPublisher.OnAfterChange -= after;
+            }
         }
 
         /// <summary>
